Pressing the scroll bar anywhere but its exact middle makes the bar jump so that its center sits under the pointer, and the content jumps with it. Someone who only wants to take hold of the bar loses their place. Grabbing the bar should leave it where it is, and dragging should then keep the grabbed point under the pointer. Presses on the bare track should still bring the bar there.

Today OnPressed hands the pointer's y straight to ChangePosition, which subtracts WorldY, clamps the result to half of BarRange on either side and stores it as the bar's Y. The bar's center therefore lands on the pointer wherever the clamp allows it, and nothing asks whether the press was already on the bar. The file's header says drags report an offset through OnChangeBar just as presses do, and they probably go through the same ChangePosition, so the jump at the press is simply carried on through the drag.

Take the figures the comment in ChangePosition uses, a BarRange of 150 and a VirtualHeightMax of 600, with WorldY at 0, a BarSize of 50 and the bar resting at 0, which is offset 300. A press at 20 is well inside the bar, yet the bar moves to 20 and the offset becomes 380. A drag on to 50 gives 500. With the grab remembered, the press at 20 records a distance of 20, the bar stays at 0 and the offset stays 300. The drag to 50 then puts the bar at 30, which is 420: the pointer moved 30 and so did the bar.

I record the distance at the press and subtract it in ChangePosition, before the clamp. Moving the bar by the difference between successive pointer positions would also avoid the jump, but it accumulates. Once the pointer runs past the end of the track, the clamp swallows some of the movement and the bar comes back out of step. Working from the absolute pointer position and a fixed distance, the bar picks up the same grabbed point when the pointer returns. The clamp and the conversion to an offset need no change, and neither does SetPosition, which the scroll view calls to move the bar from its own side.

A press outside the bar has to set the distance to 0, not leave the last one in place, or a track press would land off center after an earlier grab. In the example a press at 60 still moves the bar to 60 and gives 540. The edge of the bar counts as the bar, so exactly 25 from the center is a grab. A press on the bar still goes through ChangePosition, so the scroll view's OnChangeBar handler still hears about it, only now with the offset the bar already stands for. When the content fits, the VirtualHeightMax guard still stops any movement and the recorded distance has no effect. This relies on every drag being preceded by a press on the same view, which is probably so but should be checked in the input dispatch; otherwise a drag could use an old distance, though never more than half the bar.

Tests should pin down the press at 20, the drag to 50, the track press at 60 after an earlier grab, and a drag past the end and back. The same press with a nonzero WorldY is worth a case too, since the distance must be taken in the bar's local space. The header comment needs a sentence as well, because a press no longer always moves the bar.

@@ -3,7 +3,7 @@
  * maps between a content scroll offset and the bar's position in both directions. SetPosition
  * moves the bar to match an offset, while presses and drags move the bar and report the matching
  * offset through OnChangeBar. Both do nothing when the content is no taller than the visible
- * height.
+ * height. A press on the bar itself grabs it in place, so it only moves once it is dragged.
  */
 using System;
 
@@ -35,6 +35,10 @@
 		private float VirtualHeight;
 
 		private float VirtualHeightMax;
+
+		// Distance from the bar's center to the point where the last press grabbed it, or 0 when
+		// that press landed on the track outside the bar.
+		private float GrabOffset;
 
 		public override float Width {
 			get {
@@ -119,15 +123,26 @@
 		}
 	
 		protected internal override bool OnPressed (Vector2 v) {
+			this.GrabOffset = this.FindGrabOffset (v.y);
 			this.ChangePosition (v.y);
 			return true;
 		}
 	
+		private float FindGrabOffset (float y) {
+			float offset = y - this.WorldY - this.barObject.Y;
+			if (Mathf.Abs (offset) <= this.BarSize / 2.0f) {
+				return offset;
+			}
+			// A press on the bare track centers the bar on the pointer.
+			return 0.0f;
+		}
+	
 		private void ChangePosition (float y) {
 			if (this.VirtualHeightMax > 0.0f) {
-				// Converts the pointer to the bar's local space, clamps it to the travel, then
-				// inverts the SetPosition mapping: a bar at 30 gives (30 + 75) / 150 * 600 = 420.
-				y -=  this.WorldY;
+				// Converts the pointer to the bar's local space, takes off the grab offset to get
+				// the bar's center, clamps that to the travel, then inverts the SetPosition
+				// mapping: a bar at 30 gives (30 + 75) / 150 * 600 = 420.
+				y -= this.WorldY + this.GrabOffset;
 				this.barObject.Y = Mathf.Min(Mathf.Max(y, -this.BarRange / 2.0f), this.BarRange / 2.0f);
 				y = this.barObject.Y + this.BarRange/2.0f;
 				y = this.VirtualHeightMax * (y / this.BarRange);
